Some texts that EnumTextMapper writes cannot be read back correctly. The line style code "TransferredWithinSameProgram" is rejected by ParseOperandKindCode. Item kind names have no reader at all. The school level texts from GetModeSuffix depend on the action code, but ParseModeKind ignores the code, so it returns the wrong kind for some texts and throws on others. Saved values therefore cannot be loaded faithfully. Each of these three kinds of text should read back to the value it was written for, with unlisted text still throwing InvalidValue. Everything written today, and every text already accepted, must keep its present result.

This class exists to turn enum values into fixed texts and back, so the property that matters most is that a text it writes can be read to the value it came from. Three kinds of text fail that today, each for a different reason: one reader lacks a case, one writer has no partner here, and one reader lacks an input it needs. I treat them as one piece of work because the wanted outcome is the same for all three.

The smallest gap is in the line style codes. GetOperandKindCode writes LineStyle.TransferredWithinSameProgram as "TransferredWithinSameProgram". ParseOperandKindCode reaches that value only through "LimitedEnglishProficientERROR". The layout writer puts the result of GetOperandKindCode into its output for a label's alignment, so a label with this alignment gets a text that this class then refuses to read.

For that gap I accept the written name next to the existing spelling, as two case labels on one return. The tempting alternative is to make the writer produce "LimitedEnglishProficientERROR", but that changes what goes into files, and anything that already depends on the written name would suffer. Dropping the odd spelling is no better, since existing input may well contain it. Accepting both costs one label and takes nothing away.

As an example, take the input "TransferredWithinSameProgram". Under the present lines it matches no case in ParseOperandKindCode and ends in the InvalidValue exception. Under the new lines it returns LineStyle.TransferredWithinSameProgram. The input "LimitedEnglishProficientERROR" returns that same value before and after. A caller that counts on the exception for the first text would notice the difference, but that is exactly the behaviour being asked for.

The second gap is ItemKind. GetMessageKindName writes each listed kind as its own member name, and the sheet writer puts that name into an attribute. The class offers no partner beside it. I add ParseMessageKindName with one case per name, ending in the same InvalidValue exception and "Unknown enum name." text that the neighbouring readers use. Names match exactly, so "senior" throws while "Senior" gives ItemKind.Senior.

Enum.Parse would be shorter for ItemKind, because the texts equal the member names today. I decide against it for two reasons. It also accepts numeric strings and comma-separated lists, so "3" would quietly become some value instead of being refused, and it throws ArgumentException rather than the FormulaException that callers of this class expect. It would also tie the text format to the member names, so renaming a member would silently change what can be read.

The third gap is the interesting one. GetModeSuffix chooses its text from both a DataKind and an ActionCode, so the same text can stand for different kinds in different range groups. ParseModeKind takes only the text. It therefore has to pick one meaning for each string, and for some codes that meaning is not the one that was written. No extra case in ParseModeKind can repair this, because the missing information is the code itself.

Take a code for which IsInRange44To49 is true, and DataKind.Elementary. The writer gives "Prekindergarten", and ParseModeKind reads that as DataKind.Prekindergarten, which is a silent wrong answer. With the same code, ElementaryMiddleHighOther is written as "MiddleSchool", for which ParseModeKind has no case, so it throws. With the new ParseModeSuffix and that code, "Prekindergarten" gives Elementary and "MiddleSchool" gives ElementaryMiddleHighOther.

I leave ParseModeKind alone apart from a comment. It may have callers that hold a text with no code, and for them its present answers have to stay. Giving it a second parameter under the same name is possible, but two readers called ParseModeKind that disagree on "Prekindergarten" would be easy to mix up. The name ParseModeSuffix pairs with GetModeSuffix and makes it plain which writer it belongs to. The comment at the "Prekindergarten" case sends a reader with an ActionCode to the right method.

Inside ParseModeSuffix the range tests have to come in the writer's order: IsInRange44To49 first, then IsSubRangeFlag or IsInRange65To68, then the three remaining ranges. I do not need to know whether a code can pass more than one test. If one can, the writer uses the first group that matches, and the reader then uses the same one. A group that matches but does not know the text goes straight to the throw, without trying a later table.

Another way would be to loop over all DataKind values and compare each result of GetModeSuffix with the text. That keeps the two directions in step automatically, which is a real advantage. I still prefer explicit tables: they match how the other readers here are built, they let someone search for a literal and find both directions, and they do not depend on enumeration order if two kinds ever share a text. The price is that a new text in the writer also needs a case in the reader.

GetModeSuffix can produce null, for instance when the code is in a range but the kind has no text there. There is nothing to read back in that situation, so ParseModeSuffix throws for a null text. It also throws for any text when the code passes none of the range tests. I do not fall back to ParseModeKind for such codes, because that would invent a meaning for a text the writer never gives for them, and the wrong kind would travel on unnoticed.

Nothing that is written changes. In GetModeSuffix and GetOperandKindCode I touch only comments, so the chart and layout writers get the same strings as before. The two new methods probably have no callers until the import code takes them up, and whether each import path has the ActionCode at hand when it reads a level text still has to be checked. That wiring belongs to those importers and not to this class.

A test should pin the round trip itself. For every listed ItemKind, reading the written name must return the same kind. For one code from each range test, every DataKind with a non-null suffix must come back through ParseModeSuffix with that same code. I would add "Prekindergarten" under the third group as a negative case, since that group never writes it, plus both spellings in ParseOperandKindCode and a check that ParseModeKind still reads "Prekindergarten" as DataKind.Prekindergarten.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each listed ItemKind is written as its own member name; a value outside these cases, for
-        /// example an integer cast to the enum, reaches the throw below.
+        /// example an integer cast to the enum, reaches the throw below. ParseMessageKindName reads
+        /// the names back.
         /// </summary>
         internal static string GetMessageKindName(aem.ItemKind kind)
         {
@@ -51,6 +52,38 @@
         }
 
         /// <summary>
+        /// Reads back the names written by GetMessageKindName. The match is exact and
+        /// case-sensitive, and unknown or null text throws.
+        /// </summary>
+        internal static aem.ItemKind ParseMessageKindName(string text)
+        {
+            switch (text)
+            {
+                case "Senior":return aem.ItemKind.Senior;
+                case "Intermediate":return aem.ItemKind.Intermediate;
+                case "Admin":return aem.ItemKind.Admin;
+                case "Action":return aem.ItemKind.Action;
+                case "Multi":return aem.ItemKind.Multi;
+                case "SP":return aem.ItemKind.SP;
+                case "AC":return aem.ItemKind.AC;
+                case "Worker":return aem.ItemKind.Worker;
+                case "Certificated":return aem.ItemKind.Certificated;
+                case "Noncertificated":return aem.ItemKind.Noncertificated;
+                case "StatePlanFunded":return aem.ItemKind.StatePlanFunded;
+                case "GrantFunded":return aem.ItemKind.GrantFunded;
+                case "TeacherAdvisor":return aem.ItemKind.TeacherAdvisor;
+                case "OtherAnObaAdvisor":return aem.ItemKind.OtherAnObaAdvisor;
+                case "DistrictStaff":return aem.ItemKind.DistrictStaff;
+                case "OtherStaffPartners":return aem.ItemKind.OtherStaffPartners;
+                case "CommunityPartner":return aem.ItemKind.CommunityPartner;
+                case "NotReported":return aem.ItemKind.NotReported;
+            }
+
+
+            throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidValue, "Unknown enum name.");
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise it trims the text and removes a single leading
         /// '=' along with any whitespace after it, so "  = A1 " becomes "A1".
         /// </summary>
@@ -125,6 +158,7 @@
                 case rv.LineStyle.Suspended:return "Suspended";
                 case rv.LineStyle.TransferredToAnotherProgram:return "TransferredToAnotherProgram";
                 case rv.LineStyle.TransferredToAnotherSite:return "TransferredToAnotherSite";
+                // ParseOperandKindCode reads this name and one further spelling of the same value.
                 case rv.LineStyle.TransferredWithinSameProgram:return "TransferredWithinSameProgram";
             }
 
@@ -141,6 +175,9 @@
         {
             switch (text)
             {
+                // GetOperandKindCode writes the first of these two spellings; the second is only
+                // ever read.
+                case "TransferredWithinSameProgram":
                 case "LimitedEnglishProficientERROR":return rv.LineStyle.TransferredWithinSameProgram;
                 case "LeftSchool":return rv.LineStyle.LeftSchool;
                 case "Suspended":return rv.LineStyle.Suspended;
@@ -170,6 +207,8 @@
                     case bdb.DataKind.PrekindergartenElementaryElementary:return "PrekindergartenSchoolserviceChildrenincontactwiththeADScollaborativeprogram";
                     case bdb.DataKind.Elementary:return "Prekindergarten";
                     case bdb.DataKind.ElementaryMiddleHigh:return "Elementary";
+                    // ParseModeKind has no case for this text; ParseModeSuffix reads it back when
+                    // it is given the same code.
                     case bdb.DataKind.ElementaryMiddleHighOther:return "MiddleSchool";
                 }
 
@@ -227,12 +266,60 @@
                 case "ElementaryandMiddleSchoolandHighSchoolandOther":return bdb.DataKind.ElementaryMiddleHighOther;
                 case "ElementaryandMiddleSchoolandeao":return bdb.DataKind.ElementaryMiddleEao;
                 case "ElementaryandMiddleSchoolandHighSchoolandeao":return bdb.DataKind.ElementaryMiddleHighEao;
+                // GetModeSuffix writes this same text for Elementary in two of its range groups, so
+                // a text that was written for an ActionCode belongs in ParseModeSuffix instead.
                 case "Prekindergarten":return bdb.DataKind.Prekindergarten;
                 case "PrekindergartenandElementary":return bdb.DataKind.PrekindergartenElementary;
                 case "PrekindergartenandElementaryandElementary":return bdb.DataKind.PrekindergartenElementaryElementary;
             }
 
             
+            throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidValue, "Unknown enum name.");
+        }
+
+        /// <summary>
+        /// Reads a text written by GetModeSuffix back into its DataKind. The code must be the one
+        /// the text was written for, because one text can stand for different kinds in different
+        /// range groups. Text that the group of the code never writes throws, and so does any text
+        /// for a code that is in none of the groups.
+        /// </summary>
+        internal static bdb.DataKind ParseModeSuffix(string text, ckw.ActionCode code)
+        {
+            // The range tests stand in the same order as in GetModeSuffix, so a code that passes
+            // more than one of them is read with the table it was written with.
+            if (WindowCollection.IsInRange44To49(code))
+            {
+                switch (text)
+                {
+                    case "PrekindergartenSchoolserviceChildrenincontactwiththeADScollaborativeprogram":return bdb.DataKind.PrekindergartenElementaryElementary;
+                    case "Prekindergarten":return bdb.DataKind.Elementary;
+                    case "Elementary":return bdb.DataKind.ElementaryMiddleHigh;
+                    case "MiddleSchool":return bdb.DataKind.ElementaryMiddleHighOther;
+                }
+            }
+            else if (WindowCollection.IsSubRangeFlag(code) || WindowCollection.IsInRange65To68(code))
+            {
+                switch (text)
+                {
+                    case "Prekindergarten":return bdb.DataKind.Elementary;
+                    case "PrekindergartenandElementary":return bdb.DataKind.ElementaryMiddle;
+                    case "PrekindergartenandElementaryandElementary":return bdb.DataKind.ElementaryMiddleHigh;
+                    case "PrekindergartenandElementaryandMiddleSchool":return bdb.DataKind.ElementaryMiddleHighOther;
+                }
+            }
+            else if (WindowCollection.IsInRange37To43(code) || WindowCollection.IsInRange60To64(code) || WindowCollection.IsInRange12Or13(code))
+            {
+                switch (text)
+                {
+                    case "Elementary":return bdb.DataKind.Elementary;
+                    case "ElementaryandMiddleSchool":return bdb.DataKind.ElementaryMiddleEao;
+                    case "ElementaryandMiddleSchoolandHighSchool":return bdb.DataKind.ElementaryMiddleHighEao;
+                    case "ElementaryandMiddleSchoolandeao":return bdb.DataKind.Prekindergarten;
+                    case "ElementaryandMiddleSchoolandHighSchoolandOther":return bdb.DataKind.PrekindergartenElementary;
+                }
+            }
+
+
             throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidValue, "Unknown enum name.");
         }
 
